When the stay-awake mini-game starts in the world and the player loses it, the day ends but their use events are never resumed. The next day can begin with the player able to walk but not to use anything. Similarly, if the event is wound up during a day transition, the player controller stays switched off and the new day does not bring it back.

However the event ends, the player should have both use events and movement back by the time the next day is under way. Wins, cancels and events that start from a phone app should behave as they do now.

Starting the mini-game takes two things from the player. For a world start, meaning neither _fromCasino nor _fromLeafGame is set, it calls SetUseEventsSuspended(true) on playerInteraction. For every start it sets playerController.enabled to false. The comment beside the suspension says RestorePlayer resumes use events under the same condition, and that is true as far as it goes: RestorePlayer checks the two _from flags and calls SetUseEventsSuspended(false).

The trouble is that a loss does not go through RestorePlayer. It ends the day through GameManager, and its callback closes the phone or the leaf game, resets the mini-game visuals, re-enables the controller and clears the flags. Nothing in that callback touches playerInteraction. So after a loss in the world the controller is on again while use events are still suspended, which is an odd half-restored state that nobody would choose on purpose.

Take a world start at 1200 minutes awake with the default 18 hour threshold. finalTime is 2, use events are suspended, the controller goes off and Play runs. If the player loses, the present callback sets playerController.enabled to true and clears _active, and the last call made to SetUseEventsSuspended remains the one with true. A win from the same start goes through RestorePlayer, where the last call is the one with false. Two outcomes of the same event leave the player in different states.

The second gap is in RestorePlayer itself. It resumes use events first, then returns early if the scene is unloading, a day transition is active or the game is over. That early return leaves the controller disabled, and the present comment says so. By then _active and both _from flags are already false, so nothing remembers that the controller was taken. The new day reset clears energy, the use count and the flags, but it does not look at the controller either.

The cheapest repair for the loss would be to copy the flag test from RestorePlayer into the callback. I don't trust that, because the new day reset also clears _fromCasino and _fromLeafGame. If the new day starts before the callback runs, a loss inside the casino would look exactly like a loss in the world, and the callback would resume use events that this manager never suspended. Which of the two comes first is up to GameManager, and I would rather not depend on it.

Another route is to send the loss through RestorePlayer. That does not fit either: RestorePlayer works out whether to reopen the phone and finishes with StopMiniGame, while a loss is closing the phone for sleep. The day transition would probably be active at that point too, so the early return would skip the controller, which the callback does re-enable today.

So I want the manager to remember what it has actually taken, apart from the flags that say which app was interrupted. One boolean records that use events are suspended, another that the controller is off. Each is set at the moment of taking and cleared at the moment of giving back. The question on every exit path then becomes whether something is still held, and the answer does not change when the _from flags are wiped.

Resuming use events does nothing unless they are held, so it can be called from RestorePlayer, from the loss callback and from the new day reset without any of them knowing about the others. For the world start at 1200 minutes, the loss callback now finds the record set, clears it and calls SetUseEventsSuspended(false) before the controller comes back on. If the new day reset gets there first, it makes that call, and the callback finds nothing left to resume.

For a start from the casino the record is never set, because the suspension is still guarded by the same test on the _from flags. A loss there leads to no call on playerInteraction in the callback, just as now. RestorePlayer also stays silent in that case, since today it skips the resume when either _from flag is set. The null check on playerInteraction moves along with the resume.

The controller needs slightly different handling. RestorePlayer and the loss callback both switch it on today without asking who switched it off, and I keep that. Making them conditional might be tidier, but it would alter what happens when an interrupted app is restored before the mini-game has begun, and nothing here calls for that. Only the new day reset asks whether the controller is held, because on an ordinary morning it has no business enabling a controller that something else turned off.

With that in place, the early return in RestorePlayer can stay as it is. Suppose a world event is cancelled while a day transition is active. Use events resume at once, the method returns, and the controller stays off through the transition as it does now. The difference is that its record stays set, so the new day reset turns the controller on and clears the record. Under the present lines the same sequence ends with playerController.enabled still false after the reset. If there is no new day, as after a game over, the controller is left alone.

The order of operations at the start is worth keeping: use events are suspended, then InputManager.StartMiniGame runs, then the controller goes off. In the reset I give things back after the flags are cleared but before Changed fires, so any listener that reacts to the new day sees a player who has been handed back. EnergyBarUI subscribes to Changed and reads EnergyMinutes and IsOvertired, and neither value is affected by this.

Two things outside this class deserve a check. One is whether PlayerInteractActive clears its own suspension when a day starts; if it does, the loss case may be masked in play, and an extra resume should probably be harmless. The other is whether enabling the controller at the start of a new day can let the player move before the screen has faded in. I expect input is still held back by the transition, and the loss callback already enables the controller around the end of a day, but it is worth trying by hand.

A test should pin down the final state for each outcome of a world start: after a loss and the following new day, use events are no longer suspended and the controller is enabled. It should run the new day both before and after the callback, since that ordering is why the separate record exists. A loss from the casino or the leaf game should make no call to SetUseEventsSuspended at all.

For the transition case, I would cancel a running event while the day transition is active, check that the controller is still off, start a new day and check that it is on. A last case should start a new day with no event having run and the controller disabled by something else, and confirm that the reset leaves it disabled. The header comment and the comments at the start and in RestorePlayer also need to describe the new arrangement, because the present wording names RestorePlayer as the only place where use events come back.

@@ -3,10 +3,12 @@
  * awake-hours threshold (or have early sleepiness) with no energy left, may queue a stay-awake
  * mini-game. OnTimeSpent drains energy and rolls the queue chance, while AddEnergy and a mini-game
  * win refill it. LateUpdate starts a queued mini-game when the player is free, or first pauses an
- * interruptible casino or leaf phone app and waits. A loss ends the day through GameManager; a
- * win, a cancel or disabling the component hands control back through RestorePlayer. The _pending,
- * _active, _fromCasino, _fromLeafGame and _waitingForAppRewards flags are shared by these paths
- * and cleared on each new day.
+ * interruptible casino or leaf phone app and waits. A loss ends the day through GameManager and
+ * hands control back in its callback; a win, a cancel or disabling the component does so through
+ * RestorePlayer. The _pending, _active, _fromCasino, _fromLeafGame and _waitingForAppRewards flags
+ * are shared by these paths and cleared on each new day. What was taken from the player is
+ * recorded apart from them in _useEventsHeld and _controllerHeld, so it can still be given back
+ * once those flags are gone.
  */
 using System;
 using UnityEngine;
@@ -67,6 +69,16 @@
     /// paused but the mini-game has not started.
     /// </summary>
     private bool _pending, _active, _fromCasino, _fromLeafGame, _waitingForAppRewards;
+    /// <summary>
+    /// True from suspending the player's use events for a world start until they are resumed. Kept
+    /// apart from the _from flags, which a new day may clear before a loss has been wound up.
+    /// </summary>
+    private bool _useEventsHeld;
+    /// <summary>
+    /// True while the player controller is switched off for the mini-game. RestorePlayer can leave
+    /// it set during a day transition; ResetForNewDay then settles it.
+    /// </summary>
+    private bool _controllerHeld;
     private bool HasEarlySleepiness => GameManager.Instance != null &&
                                         GameManager.Instance.StatusEffects?.State.HasEarlySleepiness == true;
     private bool IsPastNormalThreshold => TimeManager.Instance != null &&
@@ -178,11 +190,11 @@
         _pending = false;
         // Hours past the threshold; at 1200 minutes with 18 hours this is 20 - 18 = 2.
         float finalTime = Mathf.Max(0f, TimeManager.Instance.minutesSinceWakeUp / 60f - startsAfterHours);
-        // Use events are suspended only for world starts; RestorePlayer resumes them under the
-        // same condition.
-        if (!_fromCasino && !_fromLeafGame) { playerInteraction.SetUseEventsSuspended(true); }
+        // Use events are suspended only for world starts; ReleaseUseEvents resumes them on
+        // whichever path ends the event.
+        if (!_fromCasino && !_fromLeafGame) { HoldUseEvents(); }
         InputManager.StartMiniGame();
-        playerController.enabled = false;
+        HoldController();
         miniGame.Play(finalTime, OnMiniGameFinished, OnMiniGameCancelled);
     }
 
@@ -208,6 +220,46 @@
         return !GameManager.Instance.HasPendingHappinessRewards && playerData.currentPose == PlayerPose.Standing &&
                !playerData.isInteracting && InputManager.Controls.Player.Move.enabled &&
                InputManager.Controls.Player.Use.enabled && !InputManager.Controls.MiniGames.Get().enabled;
+    }
+
+    /// <summary>
+    /// Suspends the player's use events and records it, so whichever path ends the event knows
+    /// there is something to resume.
+    /// </summary>
+    private void HoldUseEvents()
+    {
+        _useEventsHeld = true;
+        playerInteraction.SetUseEventsSuspended(true);
+    }
+
+    /// <summary>
+    /// Resumes use events only if this manager suspended them, so every path may call it, in any
+    /// order and more than once.
+    /// </summary>
+    private void ReleaseUseEvents()
+    {
+        if (!_useEventsHeld) { return; }
+        _useEventsHeld = false;
+        if (playerInteraction != null) { playerInteraction.SetUseEventsSuspended(false); }
+    }
+
+    /// <summary>
+    /// Switches the player controller off for the mini-game and records it.
+    /// </summary>
+    private void HoldController()
+    {
+        _controllerHeld = true;
+        playerController.enabled = false;
+    }
+
+    /// <summary>
+    /// Switches the player controller on whether or not it was held; a caller that must leave
+    /// someone else's disabled controller alone checks _controllerHeld first.
+    /// </summary>
+    private void ReleaseController()
+    {
+        _controllerHeld = false;
+        if (playerController != null) { playerController.enabled = true; }
     }
 
     private void OnMiniGameFinished(bool stayedAwake)
@@ -232,7 +284,10 @@
             if (phone != null) { phone.CloseForSleep(); }
             if (computerGame != null) { computerGame.CloseForSleep(); }
             if (miniGame != null) { miniGame.ResetVisuals(); }
-            if (playerController != null) { playerController.enabled = true; }
+            // The new day may already have cleared the _from flags, so use events go by their own
+            // record; a loss in a phone app never suspended them and resumes nothing.
+            ReleaseUseEvents();
+            ReleaseController();
             _active = _fromCasino = _fromLeafGame = _waitingForAppRewards = false;
         }, false, 0f);
     }
@@ -253,16 +308,17 @@
                            casino.Smartphone.isActiveAndEnabled && !casino.Smartphone.IsPuttingAway ||
                            _fromLeafGame && leafGame != null && leafGame.IsOpen;
         _active = _waitingForAppRewards = false;
-        if (!_fromCasino && !_fromLeafGame && playerInteraction != null) { playerInteraction.SetUseEventsSuspended(false); }
+        ReleaseUseEvents();
         _fromCasino = _fromLeafGame = false;
         // During unload, a day transition or game over, it stops here and leaves the controller
-        // and mini-game input untouched.
+        // and mini-game input untouched. A controller switched off for the mini-game stays
+        // recorded in _controllerHeld, so the next new day can switch it back on.
         if (!gameObject.scene.isLoaded || !InputManager.Controls.Global.enabled || GameManager.Instance == null ||
             GameManager.Instance.IsDayTransitionActive || GameManager.Instance.IsGameOverActive)
         {
             return;
         }
-        if (playerController != null) { playerController.enabled = true; }
+        ReleaseController();
         InputManager.StopMiniGame(reopenPhone);
     }
 
@@ -283,6 +339,10 @@
         _recoveryUses = 0;
         _isOvertired = false;
         _pending = _active = _fromCasino = _fromLeafGame = _waitingForAppRewards = false;
+        // With the flags gone no later path is sure to give these back, so settle them now. The
+        // controller is only touched if the mini-game switched it off.
+        ReleaseUseEvents();
+        if (_controllerHeld) { ReleaseController(); }
         Changed?.Invoke();
     }
 
